When the playback graph is torn down, one failure can leave most of it behind. If stopping the graph throws, nothing after it is released and the stream counts keep their old values. If one of the additional screens fails to detach or release, its renderer is not released, the screens after it are never touched and the list of screens stays full.

Cleanup should carry on past both failures: every remaining object still gets its release, each screen's renderer is released, the list ends up empty and both counts return to zero. Errors stay silent, as today.

The method is built on the idea that teardown is a sequence of independent steps, each guarded so that a broken object cannot hold up the others. Two places do not live up to that. The call to `StopGraph` sits directly in the outer try, and the loop over `multiScreenItems` has one guard around the whole list instead of one per item. The comment above `StopGraph` even admits that a throw there jumps to the outer catch and skips every release step, including the counter reset.

The first case is the more expensive one. Say `videoStreamCount` is 1, `audioStreamCount` is 2, and `StopGraph` throws. Under the present lines control goes straight to the outer catch: `RemoveAllFilters` never runs, and the counts stay at 1 and 2. The caller gets no exception, so it carries on as if the graph were gone. With the stop call in its own try, the same failure is swallowed on the spot, the filter removal is attempted next, and both counts end at 0.

The second case is narrower but follows the same pattern. Take three items that all have a renderer, where `DetachScreen` throws for the second. Today the item at index 0 is handled, the one at index 1 fails before `ReleaseScreen` or `ReleaseScreenRenderer`, and the exception leaves the loop. The item at index 2 is never looked at, and `multiScreenItems.Clear()` is skipped because it shares the try with the loop, so `Count` is still 3. With a guard per item, the third item is handled normally, and the list ends with a `Count` of 0.

Guarding each item is not quite enough by itself. Once the list is always emptied, an item that failed halfway is dropped for good, and no later call can find its renderer through the list. So the renderer release has to happen even when detaching or releasing the screen throws. I put those two calls in a try whose finally calls `ReleaseScreenRenderer` and then sets `Screen` to null. In the example, the second item's renderer is therefore released although its screen did not detach. The order for a healthy item is unchanged: detach, release the screen, release the renderer, null the field.

I considered keeping failed items in the list so that a later cleanup could retry them. That would leave half-released screens in a collection that the next playback session probably reuses, and nothing suggests a second attempt would succeed where the first did not. Emptying the list is also what the present code does whenever nothing throws, so the failure path simply ends in the same state as the normal one.

For `StopGraph`, the alternative is to let the failure end the cleanup on the theory that a running graph should not be dismantled. That is the real risk here: if the stop failed, streaming may still be active while filters are removed. But the present behaviour abandons everything without telling anyone, which leaves the player holding a graph it believes it has cleaned up. The steps that follow are already written to tolerate errors, so attempting them is the better choice. I would still want to try this against a graph that really refuses to stop, since a fault in native code may not arrive as an exception that a catch can handle.

Moving only the counter reset into a finally would be smaller, but it would make matters worse: the counts would say zero while the filters and screens were still held. The counts should reach zero because the release steps have been attempted, so the guard belongs around the stop call.

A few edge cases keep their present outcome. An item whose `GetScreenRenderer` lookup returns null is still dropped without any release call. If the lookup itself throws, that item is skipped and the loop moves on. If `multiScreenItems` were null, the loop and the clear would each fail inside their own block and be swallowed. If `ReleaseScreenRenderer` throws, `Screen` is not nulled on that item, just as now, but the item leaves the list anyway.

Several comments have to follow the code. The header says the guards begin after `StopGraph`, the note on the counters names a throwing `StopGraph` as the exception to the reset, and the one above `MultiScreen_Clear` credits the loop with clearing the list. All three would be wrong or misleading otherwise. The outer catch stays as a last resort, so the method still reports nothing to its caller.

Tests should pin down two things: with a stop that throws, filter removal is still attempted and both counts are 0; with three screens and a failure on the middle one, all three renderers are released and the list is empty. A run without failures should show the same calls in the same order as before. Forcing these failures probably needs a seam around the stop and screen helpers, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Tears down a media playback graph and everything attached to it. It stops the graph, removes its
  * filters, and detaches and releases the screens. It unsubscribes this instance's handlers from
  * the helper filters, disposes the managed filter wrappers and releases the COM interfaces, then
- * zeroes the stream counters. After StopGraph, each release step sits in its own try/catch that
- * swallows errors, so one failing object does not stop the rest from being freed. The graph
- * interface itself is released near the end, and the event watcher is stopped last.
+ * zeroes the stream counters. StopGraph, each release step and each multi-screen item sit in their
+ * own try/catch that swallows errors, so one failing object does not stop the rest from being
+ * freed. The graph interface itself is released near the end, and the event watcher is stopped
+ * last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,15 @@
 		{
 			try
 			{
-				// StopGraph has no inner try of its own. If it throws, control jumps straight to
-				// the outer catch, and every release step below is skipped, including the counter
-				// reset.
-				this.StopGraph();
+				try
+				{
+					// A graph that fails to stop must still be torn down, so the error is
+					// swallowed here and every release step below is attempted.
+					this.StopGraph();
+				}
+				catch
+				{
+				}
 				try
 				{
 					if (filterGraph != null)
@@ -62,16 +68,37 @@
 					for (int i = 0; i < multiScreenItems.Count; i++)
 					{
 						// Only items whose renderer lookup returns non-null are detached and
-						// released. The list is still cleared afterwards, so items without a
-						// renderer are dropped without a release call.
-						if (GetScreenRenderer(multiScreenItems[i]) != null)
+						// released. Each item has its own try, so one failing screen does not
+						// keep the screens after it from being released.
+						try
 						{
-							DetachScreen(multiScreenItems[i].Screen);
-							ReleaseScreen(multiScreenItems[i].Screen);
-							this.ReleaseScreenRenderer(this.GetScreenRenderer(multiScreenItems[i]));
-							multiScreenItems[i].Screen = null;
+							if (GetScreenRenderer(multiScreenItems[i]) != null)
+							{
+								try
+								{
+									DetachScreen(multiScreenItems[i].Screen);
+									ReleaseScreen(multiScreenItems[i].Screen);
+								}
+								finally
+								{
+									// The item is dropped below, so this is the last chance to
+									// release its renderer.
+									this.ReleaseScreenRenderer(this.GetScreenRenderer(multiScreenItems[i]));
+									multiScreenItems[i].Screen = null;
+								}
+							}
 						}
-					}
+						catch
+						{
+						}
+					}
+				}
+				catch
+				{
+				}
+				try
+				{
+					// Items without a renderer are dropped here without a release call.
 					multiScreenItems.Clear();
 				}
 				catch
@@ -281,8 +308,8 @@
 				}
 				try
 				{
-					// MultiScreen_Clear runs after multiScreenItems has already been released and
-					// cleared by the loop earlier.
+					// MultiScreen_Clear runs after the items of multiScreenItems have been
+					// released one by one and the list has been cleared earlier.
 					MultiScreen_Clear();
 				}
 				catch
@@ -704,9 +731,8 @@
 				catch
 				{
 				}
-				// Both counters return to zero whenever control reaches this point. That happens
-				// in every case except when StopGraph throws, because all later failures are
-				// caught inside their own blocks.
+				// Both counters return to zero even when a step above fails, because each failure,
+				// a failed StopGraph included, is caught inside its own block.
 				videoStreamCount = 0;
 				audioStreamCount = 0;
 			}
